The data source list in the ODBC output step editor is filled only when the editor is set up for a step. If a data source step is added, renamed or deleted while this step stays selected, the drop-down keeps offering the old names. A new source cannot be picked without selecting another step and coming back. A deleted or renamed one can still be chosen, leaving the step pointing at a name that no longer exists. The list should match the procedure's current steps whenever it is opened, and it should still leave out the step itself.

Right now `OnLoaded` reads `ProcedureEditorWindow.CurrentProcedure` and fills `DataSourceCombo.ItemsSource` once. It uses `procedure.DataSourceStepNames`, drops any name equal to `vm.StepName` ignoring case, and stores the result as an array. That array is a snapshot. Nothing rebuilds it until `OnLoaded` runs again, which happens only on `Loaded` or when `DataContextChanged` fires while the editor is loaded. Adding, renaming or deleting another step in the same procedure probably changes neither event, so the combo keeps the names from when the step was selected.

Take an example. The procedure has data source steps "Orders" and "Load", and this step is "Load". Set-up gives [Orders]. The user then adds a step "Customers", and `DataSourceStepNames` would now return [Orders, Load, Customers]. The drop-down still shows [Orders]. If "Orders" is renamed to "Orders 2024", the drop-down still offers "Orders". Choosing it stores a source name that no longer matches any step.

The fix is to rebuild the list when it matters, which is when the user opens the drop-down. `ComboBox.DropDownOpened` fires just before the items are shown, and setting `ItemsSource` there is a common WPF pattern. I subscribe to it in the constructor, next to the `DataContextChanged` hook, since `DataSourceCombo` exists after `InitializeComponent`. Another option is to listen for change notifications from the procedure or the step view model. Nothing in this file shows whether either of them raises any, so relying on that would be guesswork. Opening the drop-down is the only time the list needs to be right.

The filtering moves into one helper so set-up and the drop-down share it. The helper reads `vm.StepName` each time it runs instead of capturing it once. This matters because the step may have been renamed since set-up. Suppose "Load" becomes "Write out". `DataSourceStepNames` probably then includes "Write out". A refresh that still compared against "Load" would offer the step as its own source. Keeping the case-insensitive `StringComparison.OrdinalIgnoreCase` comparison keeps today's rule.

Replacing `ItemsSource` can disturb the combo's current selection. For strings, a selected value that is still in the new array is found again by equality, so it should probably survive. Even so, I would rather not reassign on every open when nothing has changed. The helper compares the new array with the current one ordinally using `SequenceEqual` and skips the assignment when they match. This also avoids needless churn in whatever binding sits on the selection. If the chosen source was deleted or renamed, the new list no longer contains it and the combo drops the selection. That is the honest result: the stored name no longer refers to a step.

When `CurrentProcedure` is null, the helper returns without touching the list, as set-up does today. The drop-down handler reads `ViewModel` itself and does nothing if the DataContext is not a `DataToOdbcStepViewModel`, since the event can fire at any time. `PasswordBox.Password` and the mapping collection are not involved in the refresh, so the `_loading` flag is not needed around it. The comment about excluding the step moves into the helper and explains why the name is read fresh.

Mapping handling, password saving and `OnLoaded`'s early return stay as they are. `OnLoaded` still fills the list during set-up, through the helper instead of inline. So a newly selected step shows a correct list even before its drop-down is opened.

A test should build a procedure with two data source steps, set up the editor for one of them, and then add a third step. Opening the drop-down should show the two other steps. Renaming the edited step and opening again should still leave it out, whatever the letter case. A second open with no changes in between should leave the combo's `ItemsSource` as the same instance.

@@ -23,6 +23,9 @@
             // WPF keeps this editor when another step of the same kind is selected and only
             // changes its DataContext, so the set-up is redone for the newly selected step.
             DataContextChanged += (s, e) => { if (IsLoaded) OnLoaded(s, null); };
+            // Steps may be added, renamed or removed while this step stays selected, so the list
+            // of possible sources is read again each time the drop-down is opened.
+            DataSourceCombo.DropDownOpened += DataSourceCombo_DropDownOpened;
         }
 
         DataToOdbcStepViewModel ViewModel => DataContext as DataToOdbcStepViewModel;
@@ -38,15 +41,7 @@
                 // A password box can not be bound, so it is filled in here.
                 PasswordBox.Password = vm.Settings.Password ?? string.Empty;
 
-                ProcedureViewModel procedure = ProcedureEditorWindow.CurrentProcedure;
-                if (procedure != null)
-                {
-                    // The step itself is left out of its own sources, comparing names without
-                    // case.
-                    DataSourceCombo.ItemsSource = procedure.DataSourceStepNames
-                        .Where(n => !string.Equals(n, vm.StepName, StringComparison.OrdinalIgnoreCase))
-                        .ToArray();
-                }
+                RefreshDataSources(vm);
 
                 // As in the add-records editor, adds and removes rewrite the settings' whole list
                 // in grid order.
@@ -63,11 +58,37 @@
             }
         }
 
+        void RefreshDataSources(DataToOdbcStepViewModel vm)
+        {
+            ProcedureViewModel procedure = ProcedureEditorWindow.CurrentProcedure;
+            if (procedure == null) return;
+
+            // The step itself is left out of its own sources, comparing names without case.
+            // Its name is read here rather than remembered, as it may have been changed since
+            // the editor was set up.
+            string[] names = procedure.DataSourceStepNames
+                .Where(n => !string.Equals(n, vm.StepName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            // The list is only replaced when it really differs, so opening the drop-down does not
+            // disturb the current choice without need.
+            var current = DataSourceCombo.ItemsSource as string[];
+            if (current != null && current.SequenceEqual(names, StringComparer.Ordinal)) return;
+            DataSourceCombo.ItemsSource = names;
+        }
+
         void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             if (_loading || ViewModel == null) return;
             // Every key press saves the whole password into the settings.
             ViewModel.Settings.Password = PasswordBox.Password;
+        }
+
+        void DataSourceCombo_DropDownOpened(object sender, EventArgs e)
+        {
+            DataToOdbcStepViewModel vm = ViewModel;
+            if (vm == null) return;
+            RefreshDataSources(vm);
         }
 
         void AddMapping_Click(object sender, RoutedEventArgs e)
